The news ticker scrolls each line a fixed distance per frame, but lines are spaced by timers measured in seconds. The result depends on the frame rate. On slow devices consecutive lines crowd into each other. On fast displays they rush off the left edge long before the next line appears. The ticker should move at the same on-screen speed at any frame rate, matching its look at 60 fps.

Right now `UpdateScroll` runs once per frame and subtracts `scrollSpeed` from each of the four labels' x position. `scrollSpeed` is an int, and `SetScrollFrame` sets it to 20. That gives a speed of 20 units per frame. The spacing between lines comes from `timerBroadCast`, which grows by `Time.deltaTime` and is reset in `showBroadcast`. So a new line appears every `timerWait` seconds, but the distance the previous line has travelled by then depends on how many frames were rendered. The two halves of the ticker use different clocks, and the gap between lines is only correct at one frame rate.

Take the default `timerWait` of 3 seconds. At 60 fps a line moves 180 × 20 = 3600 units before the next one starts at `standardImg` x + 200. At 30 fps it moves only 90 × 20 = 1800 units, half the gap, so lines overlap or sit too close. At 144 fps it moves 432 × 20 = 8640 units and reaches the -2000 cutoff long before its successor shows up, leaving the ticker empty for a while. After the change the step each frame is `scrollSpeed * Time.deltaTime`, with `scrollSpeed` held as units per second. At 30, 60 or 144 fps a line then covers about 3600 units in those 3 seconds.

The code itself suggests another route: measure the spacing in frames as well, by counting frames instead of accumulating `timerBroadCast`. I'm not doing that. `timerWait` and `timerBroadCast` are public, and the event methods called from the enemy, player and result controllers set them to second-based values such as 2f, 1.6f and 0.6f. Moving the scroll onto real time keeps all of those meanings intact and only touches the scroll code. I set the per-second speed to 20 × 60 so the look at 60 fps stays as it is today. `scrollSpeed` becomes a float because the per-frame step is no longer an integer.

Edge cases. `Time.deltaTime` follows `Time.timeScale`, so if the game is ever paused with a time scale of 0, the ticker now freezes. `timerBroadCast` already freezes in that case, so the two stay consistent. I considered clamping `deltaTime` to hide a jump after a load hitch. I don't, because `timerBroadCast` uses the unclamped value, and clamping only the scroll would bring back the mismatch. The -2000 cutoff keeps working as before: a label stops once its next step would take it past the cutoff. With a bigger step at low frame rates it rests up to one step short of -2000, for example between -2000 and -1960 at 30 fps. That should still be off-screen, though it is worth checking against the canvas width. The class summary still holds, because the labels still move every frame.

A test should run `Update` with fixed `deltaTime` values of 1/30 and 1/60 for one second of simulated time. It should check that a label's x drops by the same 1200 units in both runs. It should also check that a label already below -2000 after its step does not move.

@@ -30,7 +30,7 @@
 	private bool isbroadEnd1; //広告1 for check
 	private bool isbroadEnd2; //広告2 for check
 	private int nextBroadTxt; //次に表示する広告
-	private int scrollSpeed; //スクロール速度
+	private float scrollSpeed; //スクロール速度 (units per second)
 	public float timerBroadCast; //広告用タイマー
 	public float timerWait; //広告用タイマー
 	/// <summary>
@@ -227,9 +227,12 @@
 
 	private void UpdateScroll () {
 		float posX;
+		// Move by elapsed time so lines travel the same distance per second at any frame rate,
+		// keeping the gap between lines (spaced by timerWait seconds) constant.
+		float step = scrollSpeed * Time.deltaTime;
 		for (int i = 0;i < 4; i++) {
 			//現在の座標
-			posX = broadTxt [i].transform.position.x - scrollSpeed;
+			posX = broadTxt [i].transform.position.x - step;
 			//左端から消える
 			if(posX < -2000f){
 				continue;
@@ -240,7 +243,8 @@
 	}
 
 	private void SetScrollFrame() {
-		scrollSpeed = 20;
+		// 20 units per frame at 60 fps, expressed per second
+		scrollSpeed = 20f * 60f;
 	}
 
 
